The MP3 encoder always asks LAME for an average bitrate of 24 kbps, because the number is fixed inside the command line. That suits plain speech, but there is no way to produce a higher-quality file, such as for a recording with music, without editing the code. The caller should be able to choose the average bitrate when creating the encoder or before encoding starts. Values outside a sensible MP3 range should be rejected with a clear message. Existing callers that never choose a bitrate must get exactly the same command line and files as today.

Today `BeginEncode` seeds its `StringBuilder` with one literal, "-m m --disptime 2 -h --abr 24 --resample 22 ". Mono mode, the time display, the high-quality switch, the average bitrate and the resample rate all live in that string. The tag switches and the quoted source and target paths are appended after it. The bitrate is therefore a constant in practice. Anyone who wants anything but 24 kbps has to change the source, and there is no way to encode one sermon differently from another.

The main form builds the encoder with the three-argument constructor and then calls `BeginEncode` and `EndEncode`. That shape has to keep working, and it has to keep producing the same arguments. So the default must stay 24. The new choice has to be optional: a fourth constructor argument, plus a settable property for callers that build the encoder first and configure it afterwards.

I considered making the whole switch string configurable, so callers could pass their own LAME options. I am rejecting that. It leaks the command-line syntax of the external tool into every caller. It makes it easy to break the tag and path arguments that follow. And it removes any chance to validate input. One typed integer in kilobits per second is what a user actually wants to control, and it can be range-checked.

The range check needs bounds. I'll publish three constants, `DefaultBitrate` at 24, `MinimumBitrate` at 8 and `MaximumBitrate` at 320, so callers can show them in a UI rather than guess. They are public constants because a settings dialog would reasonably read them. Their names are new, so nothing existing depends on them. A value outside the range throws `ArgumentOutOfRangeException`, with the offending value and a message naming both bounds. That makes a typo fail at the moment it is set instead of surfacing later as a non-zero exit code from lame.exe.

The existing constructor becomes a thin chain to the new four-argument one, passing `DefaultBitrate`. Its signature and behaviour are unchanged. The new constructor calls the base constructor the same way and then assigns through the `Bitrate` property, so the constructor argument gets the same validation as a later assignment. The backing field `_bitrate` is also initialised to `DefaultBitrate` where it is declared, so the value is right even before any constructor body runs.

One subtlety is changing the bitrate while lame.exe is already running. The arguments are built once in `BeginEncode` and handed to the process. A later assignment would silently do nothing, which would mislead the caller. The setter therefore throws `InvalidOperationException` when `_mp3Process` is not null. `Dispose` sets `_mp3Process` back to null, and `EndEncode` always runs `Dispose` in its `finally`. So once `EndEncode` has run, the property can be set again. Whether `BeginEncode` may legitimately be called a second time on the same instance depends on the base class. I am not changing that.

In `BeginEncode` the literal loses its bitrate part. A second `AppendFormat` then writes "--abr {0} --resample 22 " from `_bitrate`. The resample rate stays at 22 and mono stays fixed. Both are part of the existing speech-oriented profile, and making them configurable is a separate decision with its own valid-value questions. A caller who raises the bitrate simply gets more bits at the same sample rate. Formatting an `Int32` through `{0}` produces plain digits with no group separators, so the culture does not matter. The comment above the builder currently says only the fixed switches come first. I'll reword it to mention the chosen bitrate and to give the default example, so it stays true.

Here is an example. With the three-argument constructor and a sermon titled Grace by Smith, the arguments today begin "-m m --disptime 2 -h --abr 24 --resample 22  --tt \"Grace\" --ta \"Smith\" ". The double space comes from the leading space in the tag format string. With the new code and no bitrate given, the seed is "-m m --disptime 2 -h " and the appended part is "--abr 24 --resample 22 ". The result is byte for byte the same string, double space included. If the encoder is instead constructed with a bitrate of 64, the same input yields "-m m --disptime 2 -h --abr 64 --resample 22  --tt \"Grace\" ...". Passing 400, or 4, throws `ArgumentOutOfRangeException` from the constructor, with the message "The bitrate must be from 8 to 320 kbps.". No process is started.

The class summary should mention that the average bitrate can be chosen, because otherwise the only documentation of it sits on the members. The new members get XML documentation in the same style as the rest of the file. That means `<see cref>` to the base members, `<paramref>`, and `<exception>` entries naming both exceptions the setter can raise.

A test should pin several things. The three-argument constructor yields `Bitrate` equal to 24. The four-argument constructor stores 8 and 320 but rejects 7 and 321. Setting the property after `BeginEncode` throws until `EndEncode` has run. Ideally, the argument string for the default case should also equal the current literal prefix exactly. That is hard to observe without starting lame.exe, so a test may need to check it through the process start info, or accept that check as a manual one.

@@ -6,15 +6,50 @@
 namespace SermonsOnTheWebPublisher
 {
 	/// <summary>Encodes an audio files into .mp3 format using the LAME encoder.</summary>
+	/// <remarks>The average bitrate of the encoded file can be chosen through <see cref="Bitrate"/>.</remarks>
 	public class Mp3SermonEncoder : SermonEncoder
 	{
+		/// <summary>The average bitrate, in kilobits per second, used when none is given.</summary>
+		public const Int32 DefaultBitrate = 24;
+		/// <summary>The lowest average bitrate, in kilobits per second, that may be chosen.</summary>
+		public const Int32 MinimumBitrate = 8;
+		/// <summary>The highest average bitrate, in kilobits per second, that may be chosen.</summary>
+		public const Int32 MaximumBitrate = 320;
+
 		/// <summary>Initializes a new <see cref="Mp3SermonEncoder"/> class.</summary>
 		/// <param name="sourceFileName">See SermonEncoder.SourceFileName</param>
 		/// <param name="targetFileName">See SermonEncoder.TargetFileName</param>
 		/// <param name="info">See <see cref="SermonEncoder.SermonInfo"/>.</param>
 		public Mp3SermonEncoder(String sourceFileName, String targetFileName, SermonInfo info) :
+			this(sourceFileName, targetFileName, info, DefaultBitrate)
+		{
+		}
+
+		/// <summary>Initializes a new <see cref="Mp3SermonEncoder"/> class with the given average bitrate.</summary>
+		/// <param name="sourceFileName">See SermonEncoder.SourceFileName</param>
+		/// <param name="targetFileName">See SermonEncoder.TargetFileName</param>
+		/// <param name="info">See <see cref="SermonEncoder.SermonInfo"/>.</param>
+		/// <param name="bitrate">See <see cref="Bitrate"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="bitrate"/> is outside <see cref="MinimumBitrate"/> to <see cref="MaximumBitrate"/>.</exception>
+		public Mp3SermonEncoder(String sourceFileName, String targetFileName, SermonInfo info, Int32 bitrate) :
 			base(sourceFileName, targetFileName, info)
 		{
+			Bitrate = bitrate;
+		}
+
+		/// <summary>Gets or sets the average bitrate, in kilobits per second, of the encoded file.</summary>
+		/// <value>A value from <see cref="MinimumBitrate"/> to <see cref="MaximumBitrate"/>; the default is <see cref="DefaultBitrate"/>.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is outside <see cref="MinimumBitrate"/> to <see cref="MaximumBitrate"/>.</exception>
+		/// <exception cref="InvalidOperationException">Encoding has been started and not yet ended.</exception>
+		public Int32 Bitrate
+		{
+			get { return _bitrate; }
+			set
+			{
+				if(value < MinimumBitrate || value > MaximumBitrate) throw new ArgumentOutOfRangeException("value", value, String.Format("The bitrate must be from {0} to {1} kbps.", MinimumBitrate, MaximumBitrate));
+				if(_mp3Process != null) throw new InvalidOperationException("The bitrate cannot be changed once encoding has started.");
+				_bitrate = value;
+			}
 		}
 
 		/// <summary>Begins asynchronous encoding.</summary>
@@ -22,9 +57,11 @@
 		/// <param name="state">User data to pass to the callback.</param>
 		public override void BeginEncode(SimpleAsyncCallback callback, Object state)
 		{
-			// The fixed switches come first; the tag switches and the quoted source and target
-			// paths are appended after them.
-			StringBuilder arguments = new StringBuilder("-m m --disptime 2 -h --abr 24 --resample 22 ");
+			// The fixed switches and the chosen average bitrate come first; the tag switches and
+			// the quoted source and target paths are appended after them. With the default
+			// bitrate this gives "--abr 24".
+			StringBuilder arguments = new StringBuilder("-m m --disptime 2 -h ");
+			arguments.AppendFormat("--abr {0} --resample 22 ", _bitrate);
 			// Embedded double quotes become \" so a title or speaker holding quotes stays one
 			// argument for lame.exe.
 			arguments.AppendFormat(" --tt \"{0}\" --ta \"{1}\" ", SermonInfo.Title.Replace("\"", "\\\""), SermonInfo.Speaker.Replace("\"", "\\\""));
@@ -92,5 +129,6 @@
 		}
 	
 		private Process _mp3Process;
+		private Int32 _bitrate = DefaultBitrate;
 	}
 }
